In the heat-map settings screen message, the appearing and disappearing overrides bury their one important fact, the order in which the base and the view model run, under other logic. Appearing also replays and clears the stored routing query. Disappearing nests the cancel check inside the view model check, so it is hard to see when the base step is skipped. Simplify both so the order can be read at a glance. Behaviour must stay exactly as it is: same order of calls, same single replay of the query, same cancel outcome, with or without a view model.

The value of these overrides is the order of calls. Appearing runs the base first and then the view model; disappearing asks the view model first and runs the base only if nothing was cancelled. In the present lines that order has to be dug out. OnAppearing has a block between its two awaits that tests `_query`, passes it on and resets it, and OnDisappearing has a return two levels deep whose reach depends on the enclosing `ViewModel is not null` test.

In OnAppearing the only thing a reader needs to know at that point is that a waiting query is replayed before `ViewModel.OnAppearing`. The test, the call and the reset belong together as one piece of state handling, and their natural home is beside ApplyQueryAttributes, which sets `_query` in the first place. I move them into a private `ReplayPendingQuery`, so storing and consuming sit next to each other and the override becomes three plain steps.

The tempting shortcut is to call the existing `HandleQueryParameters` from OnAppearing, since its comment says it forwards to the view model when one is attached. That is not equivalent. That override begins with `base.HandleQueryParameters`, and ApplyQueryAttributes already goes through it when the route is applied, so the base would process the same query a second time. The replay therefore keeps talking to the view model directly, and I put the reason in the summary so nobody merges the two later.

The reset can move inside the null test. Today `_query = null` runs unconditionally after the block, but when the field is already null that assignment does nothing. If the view model throws while handling the query, the reset is not reached under either shape, so the stored query survives in both. Take a stored collection holding `mode` = `a b`: at present the first appearing hands it to the view model and leaves `_query` null, and a reshow finds null and passes nothing. With the helper the first appearing does the same, and the reshow skips the body entirely.

For disappearing, flattening the nesting needs care. Placing `if (cancelEventArgs.Cancel)` after the view model block, outside it, looks like the simplest fix, but it changes one case. If there is no view model and `Cancel` is already true on entry, the present code never looks at the flag and goes on to `base.OnDisappearing`. A flat check would return early and skip the base. I have no grounds to decide that this is better, and a refactor should not decide it silently.

So the question goes into a small async method, `IsCancelledByViewModel`, which returns false when no view model is attached, and otherwise awaits the view model's step and returns `cancelEventArgs.Cancel`. With a view model that sets `Cancel` to true, the present lines return before the base, and the new ones get true and return as well. With no view model and `Cancel` true on entry, the present lines reach the base, and the new ones get false and reach it too. Both awaits keep `continueOnCapturedContext: false`, so the continuation rules stay what they are now.

I considered a single helper taking a delegate for every view model step, but it would hide the order again behind lambdas, which is the opposite of the aim. Both helpers are private, and the signatures of the overrides do not move. The view model creates this message by passing itself to the constructor and receives it in its own OnAppeared, and neither of those contracts is touched.

Tests should pin the behaviour rather than the helpers. One should route a query, let the screen appear twice and check that the replay on appearing happens only the first time, with the base handling not repeated. Another should cover disappearing with a view model that cancels, one that does not, and no view model with `Cancel` already set, checking each time whether the base step runs. The last case matters most, because it is the one a later tidy-up would most easily break.

@@ -65,17 +65,25 @@
             HandleQueryParameters(nameValueCollection);
         }
 
+        /// <summary>
+        /// Hands the stored query to the view model, so one attached after routing still gets it,
+        /// and clears it to keep a reshow from applying it again. The base handling is left out
+        /// because it already ran when the route was applied.
+        /// </summary>
+        private void ReplayPendingQuery()
+        {
+            if (_query is not null)
+            {
+                ViewModel.HandleQueryParameters(_query);
+                _query = null;
+            }
+        }
+
 
         protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
         {
             await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(continueOnCapturedContext: false);
-            // Replayed here so a view model attached after routing still gets the query; clearing
-            // it keeps a reshow from applying it again.
-            if (_query is not null)
-            {
-                ViewModel.HandleQueryParameters(_query);
-            }
-            _query = null;
+            ReplayPendingQuery();
             await ViewModel.OnAppearing(this).ConfigureAwait(continueOnCapturedContext: false);
         }
 
@@ -97,17 +105,27 @@
 
         protected sealed override async Task OnDisappearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow, CancelEventArgs cancelEventArgs)
         {
-            if (ViewModel is not null)
+            // When the view model cancels, the base disappearing step is skipped so the screen
+            // stays open.
+            if (await IsCancelledByViewModel(cancelEventArgs).ConfigureAwait(continueOnCapturedContext: false))
             {
-                await ViewModel.OnDisappearing(this, cancelEventArgs).ConfigureAwait(continueOnCapturedContext: false);
-                // When the view model cancels, the base disappearing step is skipped so the screen
-                // stays open.
-                if (cancelEventArgs.Cancel)
-                {
-                    return;
-                }
+                return;
             }
             await base.OnDisappearing(viewHost, viewModel, isReshow, cancelEventArgs).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Runs the view model's disappearing step and tells whether the screen has to stay open.
+        /// Without a view model the answer is always false, whatever the event arguments hold.
+        /// </summary>
+        private async Task<bool> IsCancelledByViewModel(CancelEventArgs cancelEventArgs)
+        {
+            if (ViewModel is null)
+            {
+                return false;
+            }
+            await ViewModel.OnDisappearing(this, cancelEventArgs).ConfigureAwait(continueOnCapturedContext: false);
+            return cancelEventArgs.Cancel;
         }
 
         protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
